The cryptography service keeps a device RSA key pair, but the private key can only be used to decrypt. Nothing lets the app sign data with the stored key, so the device has no way to prove to a server that it holds the key behind the public blob it handed out. Please add signing of arbitrary bytes with the stored private key for an alias. It should refuse missing aliases and non-RSA key types the same way the other operations do. The stored key format must stay unchanged, and existing calls must behave as today.

The class stores one RSA key pair per alias as a Base64 CSP blob that includes the private parameters, under the "SYSTEM" section of the secure settings. After creation, the key is used in two places. GetPublicKey reloads the blob and exports the public half as an RSABLOB. Decrypt reloads the blob and decrypts with OAEP. Both check the key type first, then KeyExists, then read the blob and import it into a fresh RSACryptoServiceProvider.

What is missing is the other natural use of a private key: producing a signature. The app can receive secrets encrypted to the device, but it cannot produce anything that proves it is the device. Because the private key never leaves secure storage and GetPublicKey deliberately exports only the public parameters, no caller can sign on its own. The signature has to come from this class, so this class is the place to add it.

Adding signing means a third method that needs the same reload: read the setting, decode the Base64, import the CSP blob. Today that sequence is duplicated in GetPublicKey and Decrypt, and each copy creates a provider with new RSACryptoServiceProvider(2048) and never disposes it. A third copy would repeat the same leak. So I am pulling the reload into one private helper. It reads the blob for the alias, imports it into a provider, and returns that provider for the caller to dispose in a using block. GetPublicKey, Decrypt and the new Sign then all share one loading path.

In the helper I construct the provider with the parameterless constructor. The 2048 passed today carries no meaning, because the imported blob replaces whatever key the instance would otherwise hold, and the current comment says exactly that. Depending on the runtime, asking for a size may also prepare a key that is then thrown away. Dropping the size states the intent plainly: the stored blob decides the key. If the import throws, for example on a corrupt Base64 value, the helper disposes the provider before rethrowing, so a failed load does not leak it either.

The helper does not check KeyExists itself. The callers already do that with their own messages, and those messages must not change. GetPublicKey throws ArgumentOutOfRangeException for "alias" with "Key does not exist " plus the alias, and Decrypt throws the same exception type with just "Key does not exist". If the helper threw, it would either duplicate these or override them. So the order stays: key-type branch first, then the existence check with the method's own text, then the load.

For the new Sign method I follow Decrypt's shape exactly. A non-RSA key type throws ArgumentOutOfRangeException("keyType") in the else branch. An RSA request for an alias that is not stored throws ArgumentOutOfRangeException("alias", "Key does not exist"). It takes keyType and alias like its siblings, which keeps it in line with the interface methods even though only RSA is handled.

The signature scheme is SHA-256 with PKCS#1 v1.5 padding, through RSA.SignData(byte[], HashAlgorithmName, RSASignaturePadding). Those types live in System.Security.Cryptography, which the file already imports, so no new using is needed. PKCS#1 v1.5 verifies anywhere from the RSABLOB that GetPublicKey hands out, and a server side can check it with standard tooling. PSS would also work, but it is randomised and less widely expected from a CSP-blob public key. The choice belongs in the doc comment, because a verifier has to know it.

I considered also adding a verification method here. The device holds its own key, though, and verification naturally happens wherever the public blob was sent. Anyone holding that blob can already verify with a stock provider, so a Verify on this class would mostly serve tests. I leave it out and keep the change to the gap that actually blocks callers.

Sign is a public method on the class, not part of ICryptography. The interface lives elsewhere and other implementations probably exist for other platforms, so extending it is a separate decision. The application constructs AndroidCryptography and assigns it to a field, probably typed as the interface. Callers that want signing will reach the concrete class until the interface grows.

GetPublicKey keeps its behaviour. With createIfMissing true and no key it still calls CreateKey, then loads and exports. With false it still throws the same message. The public blob for a given stored key is the same bytes as before, because the export still reads the same imported parameters with ExportCspBlob(false). The existing expectation that two instances over the same secure settings return equal Key values for "device" still holds. The only difference is that the provider is disposed after the PublicKeyInfo is built, and nothing escapes that block except the Base64 string. Decrypt likewise keeps OAEP, the same exceptions and the same result, now inside a using block.

Some example values. Calling Sign(RSA, "none", data) on empty settings finds no setting, so KeyExists returns false and the call throws ArgumentOutOfRangeException with parameter "alias", the same as Decrypt does today for "none". Sign(Undefined, "device", data) throws for "keyType" before the store is read. Sign(RSA, "device", bytes) after the "device" key is created returns 256 bytes, since the stored key is 2048 bits. Signing the same bytes twice returns identical arrays, because PKCS#1 v1.5 signing is deterministic. Importing publicKey.Key into a provider and calling VerifyData with SHA-256 and Pkcs1 returns true, and it returns false once a single byte of the data is flipped.

Tests should pin down those cases: the two exception paths for Sign, the 256-byte length, determinism for equal input, and a successful verification against the blob from GetPublicKey, including from a second instance over the same settings. They should also pin down that a signature made by one alias does not verify against another alias's public key. The existing tests for GetPublicKey, Decrypt and CreateKey should pass unchanged, since their paths keep the same ordering and messages.

The comments need attention too. The file header says the blob is reloaded either to hand out the public half or to decrypt, and that all three methods rely on KeyExists. Both statements become incomplete, so I am rewriting the header to cover signing and the shared loading path. The class summary gains the signature scheme. The comment about importing replacing the freshly generated key moves into the helper in a form that fits the parameterless constructor.

CreateKey stays as it is. It generates rather than reloads, its refusal to overwrite an alias is deliberate, and changing it is not needed for signing. The stored format, the "SYSTEM" section name and the Base64 CSP blob with private parameters all stay exactly as they are, so keys saved by the current app keep working.

@@ -1,9 +1,10 @@
 /*
  * Generates RSA key pairs, stores each as a Base64 CSP blob that includes the private key, and
- * later reloads that blob either to hand out the public half or to decrypt. CreateKey refuses an
+ * later reloads that blob to hand out the public half, to decrypt or to sign. CreateKey refuses an
  * alias that is already stored. GetPublicKey can call CreateKey on demand and then reads the
- * stored blob back. Decrypt only works with a key that is already stored. All three rely on
- * KeyExists, which reads the "SYSTEM" setting for the alias and checks it against null.
+ * stored blob back. Decrypt and Sign only work with a key that is already stored. All of them rely
+ * on KeyExists, which reads the "SYSTEM" setting for the alias and checks it against null, and
+ * every reload of a stored blob goes through LoadStoredKey.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Keeps RSA key pairs as Base64 CSP blobs in secure settings under the "SYSTEM" section, one
     /// entry per alias. Only CryptographyKeyType.RSA is handled; every other key type
-    /// throws.
+    /// throws. Signatures use SHA-256 with PKCS#1 v1.5 padding.
     /// </summary>
     public class AndroidCryptography : ICryptography
     { 
@@ -77,17 +78,9 @@
                             }
                         }
 
-                    //get private key from secure storage
-                    var privKeyBlob = 
-                    m_SecureSettings.GetSetting("SYSTEM", alias);
-
-                    //Export public key
-                    var rsa = new RSACryptoServiceProvider(2048);
-                    // Importing the blob replaces the freshly generated key of this instance, so
-                    // the key actually used is the stored one.
-                    rsa.ImportCspBlob(Convert.FromBase64String(privKeyBlob));
-            
-        
+                    //get private key from secure storage and export public key
+                    using (var rsa = LoadStoredKey(alias))
+                    {
                         // ExportCspBlob(false) writes only the public parameters, so the caller
                         // never receives the private key.
                         var publicKey = new PublicKeyInfo()
@@ -96,7 +89,8 @@
                                 KeyType = PublicKeyType.RSABLOB
                             };
 
-                    return publicKey;
+                        return publicKey;
+                    }
                 }
                 else
                 {
@@ -123,20 +117,68 @@
                 }
 
                 //get private key from secure storage
-                var privKeyBlob = m_SecureSettings.GetSetting("SYSTEM", alias);
+                using (var rsa = LoadStoredKey(alias))
+                {
+                    // Passing true selects OAEP padding, so cipherBytes must have been encrypted with
+                    // OAEP under the matching public key or Decrypt throws a CryptographicException.
+                    var decryptedBytes = rsa.Decrypt(cipherBytes, true);
 
-                var rsa = new RSACryptoServiceProvider(2048);
-                rsa.ImportCspBlob(Convert.FromBase64String(privKeyBlob));
-                // Passing true selects OAEP padding, so cipherBytes must have been encrypted with
-                // OAEP under the matching public key or Decrypt throws a CryptographicException.
-                var decryptedBytes = rsa.Decrypt(cipherBytes, true);
-
-                return decryptedBytes;
+                    return decryptedBytes;
+                }
             }
             else
             {
                 throw new ArgumentOutOfRangeException("keyType");
             }
         }
+
+        /// <summary>
+        /// Signs data with the stored private key of the alias. The signature is computed over a
+        /// SHA-256 hash with PKCS#1 v1.5 padding, so it can be checked with the public key that
+        /// GetPublicKey returns for the same alias.
+        /// </summary>
+        public byte[] Sign(CryptographyKeyType keyType, string alias, byte[] data)
+        {
+            if (keyType == CryptographyKeyType.RSA)
+            {
+                if (!KeyExists(keyType, alias))
+                {
+                        throw new ArgumentOutOfRangeException("alias", "Key does not exist");
+                }
+
+                //get private key from secure storage
+                using (var rsa = LoadStoredKey(alias))
+                {
+                    return rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("keyType");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored CSP blob of the alias and imports it into a new provider that the
+        /// caller disposes. No key size is requested because the imported blob decides the key
+        /// that is actually used. Callers check KeyExists first with their own message.
+        /// </summary>
+        private RSACryptoServiceProvider LoadStoredKey(string alias)
+        {
+            var privKeyBlob = m_SecureSettings.GetSetting("SYSTEM", alias);
+
+            var rsa = new RSACryptoServiceProvider();
+            try
+            {
+                rsa.ImportCspBlob(Convert.FromBase64String(privKeyBlob));
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
+            }
+
+            return rsa;
+        }
     }
 }
